The game-mode tests cover the round-end shop only thinly. The RWF test counts points once but never checks that the match waits while the shops are open. Nothing follows points over more than one round, so carry-over of unspent points and pay for a later loser are untested. The single-RPC rule is only checked for Arms Race in a Photon room, not RWF. The missing-RPC fallback is only tried for CONTINUE. I want these cases covered so the round-end flow is pinned down in both modes, locally and in a room.

The file already tests the main path of the shared skill shop. The Arms Race test is the most thorough. It opens the start shops for three players, checks that `GameManager.instance.isPlaying` stays false until the last shop closes, and checks the 3/6/6 payout after player 0 wins. At each round-end shop it also checks that `Host.ArmsRace.round` stays at 1. The RWF test is much thinner. It runs `"game rwf", "start", "frame"`, loops `FinishFirstPick` three times and checks the round number. Then it checks one payout and the round moving to 2. It never looks at the output for "the game's card pick ran". It never checks `Picking` or the points after the start shops. It never checks that the match is paused during any of the shops.

I want the RWF test to match the Arms Race one where the behaviour should be the same. After the start command I will capture the output and assert that the game's own card pick did not run. I will also assert that all three players are picking with 3 points each. Inside the start loop I will assert that the game is not playing. After the loop I keep the existing round check, then run one more frame and assert that the game is playing. In the round-end loop I will assert that `Host.Rwf.round` is still 1 before each pick, the same way the Arms Race test does. All existing checks stay in place. I only add checks and wrap the loop bodies in braces.

The second gap is that no test runs more than one round-end shop with a points check. The 3/6/6 and 3/6/3 checks follow a single round, so two separate claims go untested. The first is that points a player leaves unspent stay with them into the next shop. The second is that a player who won one round is paid again after losing a later one. A bug that resets points when a shop opens, or one that keeps paying based on the previous winner list, would pass every test in this file today.

For that I add an Arms Race test with two players, which keeps the loops short. Both players stay Shooters and leave every shop through `FinishFirstPick`. In the Arms Race test, the players who only passed through the shop were left with their 3 points. That is what lets the 3/6/6 line say they "kept the 3 points they left unspent". So passing through costs nothing, and the expected numbers can be worked out exactly. After the start shops the points are [3, 3]. The first test shows that `"round 0"` makes player 0 the winner. So after `"round 0"` the points are [3, 6], and the round moves to 2 once both shops close. Then `"round 1"` makes player 1 the winner. Player 0 goes from 3 to 6 and player 1 keeps its 6, so the points are [6, 6] and `Picking` is [0, 1]. After both picks the round is 3.

If points did not carry over, the last check would read [3, 0]. If the winner list stuck from round 0, it would read [3, 9]. Either way the new assertion fails.

To keep that test readable I add a small helper, `FinishAllPicks(int players)`, that calls `FinishFirstPick` for each player in turn. I could have copied the `for` loops the existing tests use. But the new test closes three rounds of shops, and a one-line call makes the points checks between them easier to follow. I do not change the existing tests to use it. Their loops carry per-iteration assertions, and rewriting them would mean touching checks that are fine as they are. The helper makes no claim about the class picker, because in round-end shops `ActiveClassPickerPlayerId` is probably null and `FinishFirstPick` already skips that step in that case.

The third gap is RWF in a Photon room. The room test covers only Arms Race. Its first loop opens the shop through exactly one `RpcOpenParallelShop(1, [0,1,2], [0,1,2], 3)` line. Its round-end loop has exactly one `RpcOpenParallelShop(2, [0,1,2], [1,2], 3)`, where the third list drops winner 0. RWF has its own round-end path: the local RWF test shows that `"round 0 2"` names two winners. So the paid list in a room has to drop both winners. That is the case where a wrong filter, such as one that drops only the first winner id, would show up.

The new room test follows the shape of the Arms Race room test. It selects RWF and becomes master, starts, and lets player 0 choose. Then players 1 and 2 leave, so the first loop can finish. I assert a single RPC line with the same first-loop arguments, and that the game's card pick did not run. After `"round 0 2"` I expect exactly one `RpcOpenParallelShop(2, [0,1,2], [1], 3) to AllViaServer` line. Player 0 should be the only one still picking, because the other two have left. I do not assert an RWF version of the "[Arms Race] the game plays: round 1" text, since I would be guessing its exact wording. Checking `Host.Rwf.round` equals 1 after the first loop tests the same thing without depending on that string.

I put `"game rwf"` before `"net master"` in the command list. The mode is then chosen before the room role, which matches how the other RWF tests select the mode first. The Arms Race room test passes `"net master"` first only because Arms Race is the default, so the order there shows nothing either way.

The last gap is in the missing-RPC test. The `MissingRpc` prefix makes every `NetworkingManager.RPC` call throw. The test checks only that CONTINUE falls back to "[RWF] game-over choice CONTINUE handled by RWF's own menu code", and that the mod's "[RWF] Continue" message does not appear. REMATCH is the other choice the mod handles, and it resets progress. So it matters even more that a failed RPC sends it back to RWF's handler and does not leave a half-done rematch behind. I add a second `NetHost.Run("choose REMATCH")` while the patch is still in place. It should produce "[RWF] game-over choice REMATCH handled by RWF's own menu code" and no "[RWF] Rematch" line.

The other test shows that "[RWF] Rematch" is what the mod prints when it handles the rematch itself, so it fits as the negative check. Both calls run inside the existing `try`, so `harmony.UnpatchAll` still removes the prefix afterwards.

There are some edge cases I need to keep in mind. The new Arms Race test runs `TestHost.Frames(1)` after the start shops, before checking the round. The first test does the same before it checks `isPlaying` and the round, so the round has begun by the time `"round 0"` is sent. In the round-end loops the existing tests check the new round right after the last pick with no extra frame. I follow that, so I do not add a frame that is not needed there. With three Shooters nobody deals damage while the shops are open, so the extra frame in the RWF test cannot change any points or health the test reads.

Both new tests call `NetHost.Restore` in `finally`, like the other tests that drive the host, because the pick loops and room state outlive a single test. The header comment states what the file covers. I update it so it says that only the teams that did not win are paid in both modes, that unspent points carry over, and that the single-RPC rule holds in a room for either mode. It now matches the tests the file holds.

@@ -1,8 +1,9 @@
 /*
  * Tests how the skill shop fits into the game modes. At the start of an Arms Race match and at
  * each round end, one shop opens for all players together, and the match waits until every player
- * has finished. In RWF, points are paid only to the teams that did not win the round. In a Photon
- * room, each pick loop opens the shop through a single RpcOpenParallelShop call. New games and
+ * has finished. In both modes, points are paid only to the teams that did not win the round, and
+ * points a player leaves unspent carry over to the next shop. In a Photon room, in either mode,
+ * each pick loop opens the shop through a single RpcOpenParallelShop call. New games and
  * rematches clear player progress, and a missing RPC falls back to RWF's own handler. Most tests
  * drive the host through NetHost.Run and call NetHost.Restore in finally, because the pick loops
  * and room state outlive a single test.
@@ -46,6 +47,15 @@
             if (centre != null) TestHost.Click(centre.Rect.x + 14f, centre.Rect.y + 14f);
             else Assert.True(TestHost.Press("Done — keep remaining points and continue"));
             TestHost.Frames(1);
+        }
+
+        /// <summary>
+        /// Closes the shops of players 0 to players-1 one after another, each through
+        /// FinishFirstPick with the default class.
+        /// </summary>
+        private static void FinishAllPicks(int players)
+        {
+            for (int id = 0; id < players; id++) FinishFirstPick();
         }
 
         /// <summary>Player 0 with a class, a bought level and points left.</summary>
@@ -131,15 +141,63 @@
             TestHost.Fresh(3);
             try
             {
-                NetHost.Run("game rwf", "start", "frame");
-                for (int id = 0; id < 3; id++) FinishFirstPick();
+                string output = NetHost.Run("game rwf", "start", "frame");
+                Assert.DoesNotContain("the game's card pick ran", output);
+                Assert.Equal(new[] { 0, 1, 2 }, Picking);
+                Assert.Equal(new[] { 3, 3, 3 }, Points(3));
+                for (int id = 0; id < 3; id++)
+                {
+                    // As in Arms Race, the match stays paused until the last start shop is done.
+                    Assert.False(GameManager.instance.isPlaying);
+                    FinishFirstPick();
+                }
                 Assert.Equal(1, Host.Rwf.round);
+                TestHost.Frames(1);
+                Assert.True(GameManager.instance.isPlaying);
                 NetHost.Run("round 0 2", "frame");
                 Assert.Equal(new[] { 0, 1, 2 }, Picking);
                 // With players 0 and 2 named as winners, only player 1 goes from 3 to 6.
                 Assert.Equal(new[] { 3, 6, 3 }, Points(3));
-                for (int id = 0; id < 3; id++) FinishFirstPick();
+                for (int id = 0; id < 3; id++)
+                {
+                    // The round number only moves to 2 once every player has closed their
+                    // round-end shop.
+                    Assert.Equal(1, Host.Rwf.round);
+                    FinishFirstPick();
+                }
                 Assert.Equal(2, Host.Rwf.round);
+            }
+            finally
+            {
+                NetHost.Restore();
+            }
+        }
+
+        [Fact]
+        public void UnspentPointsCarryOverAndEachRoundPaysOnlyItsLosers()
+        {
+            TestHost.Fresh(2);
+            try
+            {
+                NetHost.Run("start", "frame");
+                FinishAllPicks(2);
+                TestHost.Frames(1);
+                Assert.Equal(1, Host.ArmsRace.round);
+                Assert.Equal(new[] { 3, 3 }, Points(2));
+
+                NetHost.Run("round 0", "frame");
+                // Player 1 lost round 0: its 3 unspent points and 3 new ones make 6.
+                Assert.Equal(new[] { 3, 6 }, Points(2));
+                FinishAllPicks(2);
+                Assert.Equal(2, Host.ArmsRace.round);
+
+                NetHost.Run("round 1", "frame");
+                Assert.Equal(new[] { 0, 1 }, Picking);
+                // Now player 0 lost and goes from 3 to 6, while player 1, the winner this time,
+                // keeps the 6 it left unspent.
+                Assert.Equal(new[] { 6, 6 }, Points(2));
+                FinishAllPicks(2);
+                Assert.Equal(3, Host.ArmsRace.round);
             }
             finally
             {
@@ -170,6 +228,34 @@
                 // The first argument has moved from 1 to 2. The third list drops winner 0, so only
                 // 1 and 2 are paid, and since they have left, only player 0 is still picking.
                 Assert.Contains("[Photon] RPC RpcOpenParallelShop(2, [0,1,2], [1,2], 3) to AllViaServer", output);
+                Assert.Equal(new[] { 0 }, Picking);
+            }
+            finally
+            {
+                NetHost.Restore();
+            }
+        }
+
+        [Fact]
+        public void InAnRwfRoomTheRoundEndRpcPaysOnlyTheTeamsThatDidNotWin()
+        {
+            TestHost.Fresh(3);
+            try
+            {
+                string output = NetHost.Run("game rwf", "net master", "start", "frame");
+                FinishFirstPick();
+                // Players 1 and 2 leave so the first loop can finish with only player 0's choice.
+                output += NetHost.Run("leave 1", "leave 2", "frame 2");
+                Assert.Single(output.Split('\n'), line => line.Contains("RpcOpenParallelShop"));
+                Assert.Contains("[Photon] RPC RpcOpenParallelShop(1, [0,1,2], [0,1,2], 3) to AllViaServer", output);
+                Assert.DoesNotContain("the game's card pick ran", output);
+                Assert.Equal(1, Host.Rwf.round);
+
+                output = NetHost.Run("round 0 2", "frame");
+                Assert.Single(output.Split('\n'), line => line.Contains("RpcOpenParallelShop"));
+                // Both winners, 0 and 2, drop out of the third list, so only player 1 is paid, and
+                // with 1 and 2 gone only player 0 is still picking.
+                Assert.Contains("[Photon] RPC RpcOpenParallelShop(2, [0,1,2], [1], 3) to AllViaServer", output);
                 Assert.Equal(new[] { 0 }, Picking);
             }
             finally
@@ -263,6 +349,11 @@
                 string output = NetHost.Run("game rwf", "choose CONTINUE");
                 Assert.Contains("[RWF] game-over choice CONTINUE handled by RWF's own menu code", output);
                 Assert.DoesNotContain("[RWF] Continue", output);
+                // A rematch falls back the same way, and the mod's Rematch message must not appear
+                // either.
+                output = NetHost.Run("choose REMATCH");
+                Assert.Contains("[RWF] game-over choice REMATCH handled by RWF's own menu code", output);
+                Assert.DoesNotContain("[RWF] Rematch", output);
             }
             finally
             {
